The grid sizing and placement code repeats itself. The remote grid setup writes the Windows 2000 height choice out twice, once per language case. The robot amps grid repeats the same Left and Width assignments for LangID 1 and LangID 3. Each layout decision should be stated once, with the resulting sizes and positions unchanged.

At the end of InitRemoteGrid, a switch on ecCore.LangID resizes the grid in two cases: LangID 0 when DefaultLangID is 1, and LangID 1. Both branches contain the same nested test on ecCore.OperatingSystem. For Windows 2000 they assign ScaleSize(210,194) and then break out early. Otherwise they fall through to ScaleSize(210,198). The early break inside the if is awkward enough that the comment above the switch has to explain it. The two branches differ only in the language condition that guards them, so the height choice can be worked out once before the switch.

The amps grid has the same problem on a smaller scale. Its placement switch has separate case 1 and case 3 blocks that both set Left to ScaleX(12) and Width to ScaleX(296). Case 3 also turns on WrapHeaderText. Stacking the two case labels and keeping a LangID == 3 test in front of the wrap assignment gives one set of placement lines. The wrap flag is still set before Left and Width, so the order of assignments stays the same.

I could merge the remote switch into a single if with an OR of the two language conditions. I prefer to keep the switch, because it mirrors how the rest of this file branches on LangID and it keeps the two language cases easy to compare. A local gridHeight holding 194 or 198 removes the nested ifs and the early break, so the comment's sentence about the break has to go.

Results stay the same. With LangID 1 on Windows 2000 the grid is still ScaleSize(210,194), and on any other system it is ScaleSize(210,198). LangID 0 with DefaultLangID 2 still leaves the size untouched, as does LangID 3. ecCore.OperatingSystem is now read for every language instead of only the two resizing ones. It is probably a plain property, but that still has to be checked. For the amps grid, LangID 1 still gets Left 12 and Width 296 with no header wrap, and LangID 3 gets the same placement plus wrapping. A test should pin the remote grid size for LangID 0 and 1 on both operating-system branches, and the amps placement and wrap flag for LangID 1 and 3.

@@ -241,26 +241,17 @@
 			Utils.NoScaling = NoScaling;
 
 			// Only LangID 0 with DefaultLangID 1, and LangID 1, resize the grid; every other case
-			// keeps its current size. On Windows 2000 the height is 194 instead of 198, and the
-			// break inside the if leaves the switch before the 198 assignment runs.
+			// keeps its current size. On Windows 2000 the height is 194 instead of 198.
+			int gridHeight = (ecCore.OperatingSystem == EOperatingSystem.Windows2000) ? 194 : 198;
 			switch(ecCore.LangID)
 			{
 				case 0:
-					if (AppMain.Preferences.Language.DefaultLangID == 1) {
-						if (ecCore.OperatingSystem == EOperatingSystem.Windows2000) {
-							grid.Size = beldaNor.Utils.ScaleSize(210,194);
-							break;
-						}
-						grid.Size = beldaNor.Utils.ScaleSize(210,198);
-					}
-					break;
-
-				case 1:
-					if (ecCore.OperatingSystem == EOperatingSystem.Windows2000) {
-						grid.Size = beldaNor.Utils.ScaleSize(210,194);
-						break;
-					}
-					grid.Size = beldaNor.Utils.ScaleSize(210,198);
+					if (AppMain.Preferences.Language.DefaultLangID == 1)
+						grid.Size = beldaNor.Utils.ScaleSize(210,gridHeight);
+					break;
+
+				case 1:
+					grid.Size = beldaNor.Utils.ScaleSize(210,gridHeight);
 					break;
 			}
 		}
@@ -385,16 +376,12 @@
 			switch(ecCore.LangID)
 			{
 				case 1:
+				case 3:
+					if (ecCore.LangID == 3)
+						dgRobotAmps.DisplayLayout.Override.WrapHeaderText = DefaultableBoolean.True;
 					dgRobotAmps.Left = Utils.ScaleX(12);
 					dgRobotAmps.Width = Utils.ScaleX(296);
 					break;
-
-				case 3:
-					dgRobotAmps.DisplayLayout.Override.WrapHeaderText = DefaultableBoolean.True;
-					dgRobotAmps.Left = Utils.ScaleX(12);
-					dgRobotAmps.Width = Utils.ScaleX(296);
-					break;
-
 			}
 			dgRobotAmps.DisplayLayout.Scrollbars = Scrollbars.None;
 			dgRobotAmps.DisplayLayout.Override.RowSelectors = DefaultableBoolean.False;
